When a line of text runs out of room, it ends at whichever character happens to overflow. Latin words are cut in the middle, a line can start with a closing mark such as an ideographic full stop or end with an opening bracket, and a surrogate pair can be split in two. Lines should end at a sensible place instead: after or beside a space, or between ideographs where punctuation allows. If no such place exists, the present cut should remain. CR/LF handling, fully fitting text and a too-wide first character must behave as today.

GetFittedTextLength tells its caller how many characters belong on one line. The loop adds up scaled character widths and stops as soon as the next one would pass the width. After such a stop, with at least one character placed, the result is simply index, the count that fits. Nothing looks at what kind of characters stand on either side of that position.

For pure ideographic text that is nearly right, because a line may end almost anywhere. For Latin words inside the same text it is wrong. Take Size 10, a width of 22 and the text "ab cd". Each Latin character advances 5, so "ab c" reaches 20 and 'd' would reach 25. The loop stops at index 4 and the method returns 4, which puts "ab c" on one line and a lone "d" on the next.

Ideographic text has its own version of the problem. If two ideographs fit and the third character is U+3002, the ideographic full stop, the present result is 2 and the next line opens with the full stop. An opening bracket can likewise be stranded at the end of a line. A character outside the basic plane takes two chars, and the loop can stop between them, leaving half a pair on each line.

The natural place to solve this is the branch that handles overflow, not the measuring loop. The loop answers how much fits, and that answer stays useful as an upper limit. A second step can then walk back from that limit to the nearest acceptable position. Because it only ever moves backwards, the returned run is a prefix of what already fits, so it cannot become wider than the requested width.

The method already records wordFitIndex at every space, and returning wordFitIndex + 1 on overflow is the tempting shortcut. It is too coarse for this font. A line with one early space followed by a long run of ideographs would be cut back to that space and left mostly empty, although ending between two ideographs is perfectly good. It would also do nothing for punctuation or surrogate pairs. I prefer a small predicate that judges the boundary between two neighbouring characters, and a loop that asks it from right to left.

The predicate needs a line between characters that form words and characters that break freely. The Latin limit of 256 would be too low, since Greek and Cyrillic words lie above it and would still be cut. I use U+2E80, where the East Asian blocks begin. Two neighbours below it, neither a space, belong together; if either is at or above it, the boundary is open unless punctuation forbids it. Only the ordinary space counts as a space, so a no-break space keeps its neighbours joined.

Punctuation becomes two short constant strings, one of marks that must not start a line and one of brackets that must not end one. They hold the ASCII forms too, because mixed text often sets an ASCII comma or parenthesis directly after an ideograph. I write the East Asian ones as escapes so the source does not depend on how the file is encoded. Small kana and the prolonged sound mark have stricter conventions in some typography, but I leave them out and limit this to punctuation.

Progress matters more than typography, because a caller that receives 0 for non-empty text could loop forever. If the walk finds nothing, the method falls back to the overflow position, exactly the value it gives now, and that position is greater than 0 in this branch. So "abcd" at Size 10 and width 12 still gives 2. A word longer than a whole line is moved to its own line first if something precedes it, and is then cut where it overflows.

Leading spaces need care. With " abcdef" and room for four characters, the nearest boundary to the left of the overflow is right after the space, and choosing it would produce a line holding nothing but that space. I therefore stop the walk at the first character that is not a space, and this text keeps its present result of 4. If everything that fits is spaces, the fallback applies as well. When the overflowing character is itself a space, the boundary in front of it is accepted at once, so that case is unchanged too.

The present condition joins the overflow case with index == length. They have to be separated, since text that fits entirely must not be walked back, and for it there is no character at index to inspect. I test the full-length case first; it also keeps the empty string at 0. The line-break case sits ahead of both, and the branch for an oversized first character comes after them, because the overflow test still requires index > 0.

Callers will notice different counts for overflowing text: the first line of "ab cd" becomes 3, including the trailing space, and the remaining "cd" gives 2. Some paragraphs will therefore take more lines. Code that aligns a line to the right or centre probably has to ignore that trailing space, which is worth checking, though a cut just after a space could already happen. Scripts below U+2E80 that write without spaces are treated as one long word and end up at the fallback unless a space comes earlier.

A test should pin the 3 and 2 for "ab cd" at width 22, and 2 for "abcd" at width 12. It should also check that two ideographs and a full stop, with room for two, give 1, that an opening bracket moves down with the character after it, and that a pair following an ideograph is not split. The leading-space text, the empty string and a text with a line feed should keep their present values. A final useful check is to consume a mixed paragraph repeatedly and confirm that every step is positive and the pieces join back into the original.

@@ -5,7 +5,8 @@
  * descendant. LoadFontMetrics then reads the descriptor back out of that dictionary into
  * fontMetrics, so the two must run in that order whenever the face changes. Character widths are a
  * flat 500 or 1000, and the line-fitting and text-encoding methods scale them by Size to lay out
- * and emit character runs.
+ * and emit character runs. Line fitting ends an overflowing line at a space or between ideographs
+ * where it can, so that words and surrogate pairs stay whole and punctuation stays with its text.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -28,6 +29,26 @@
         /// tables.
         /// </summary>
         private PathTree standardType;
+
+        /// <summary>
+        /// First code of the East Asian blocks. From here on a line may end next to any character
+        /// that the two punctuation lists below do not hold back. Characters under this code form
+        /// words, which are separated only by spaces.
+        /// </summary>
+        private const char FirstFreeBreakCode = '\u2E80';
+
+        /// <summary>
+        /// Closing punctuation that must not be the first character of a line.
+        /// </summary>
+        private const string NoLineStart =
+            ",.:;!?)]}\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015\u30FB" +
+            "\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+
+        /// <summary>
+        /// Opening brackets that must not be the last character of a line.
+        /// </summary>
+        private const string NoLineEnd =
+            "([{\u3008\u300A\u300C\u300E\u3010\u3014\uFF08\uFF3B\uFF5B";
 
         #region internal ActivatorSite(PdfStandardFontFace standardType, double size)
 
@@ -329,7 +350,8 @@
         /// Returns how many characters of text to consume for one line no wider than width,
         /// measuring each character as GetCharWidth * Size / 1000. The loop stops at the first CR
         /// or LF or at the first character that would overflow, and both stops leave
-        /// characterFitIndex equal to index.
+        /// characterFitIndex equal to index. After an overflow the result moves back to the nearest
+        /// position where a line may end, or stays at the overflow when there is none.
         /// </summary>
         protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
         {
@@ -365,6 +387,7 @@
 
                 // Overflow stops before the offending character. With Size 10, width 12 and
                 // "abcd", 5 + 5 = 10 fits but 'c' would reach 15, so the loop stops at index 2.
+                // That index is the upper limit from which FindBreakIndex searches backwards.
                 if (widthOffset + charWidth > width)
                 {
                     break;
@@ -379,12 +402,17 @@
             {
                 jumpIndex = carriageReturnIndex + 1;
             }
-            else if ((characterFitIndex == index && index > 0) || index == length)
-            {
-                // After an overflow following at least one fitting character, this returns the
-                // count that fit (2 in the example above). Text that fits entirely returns its
-                // length, and an empty string returns 0.
+            else if (index == length)
+            {
+                // Text that fits entirely returns its length, and an empty string returns 0.
                 jumpIndex = index;
+            }
+            else if (characterFitIndex == index && index > 0)
+            {
+                // After an overflow following at least one fitting character, the line ends at the
+                // last suitable position. "abcd" in the example above has none, so it returns the
+                // count that fit, 2.
+                jumpIndex = FindBreakIndex(text, index);
             }
             else if (characterFitIndex == 0)
             {
@@ -417,6 +445,59 @@
             }
 
             return jumpIndex;
+        }
+
+        #endregion
+
+        #region private static int FindBreakIndex(string text, int overflowIndex)
+
+        /// <summary>
+        /// Walks back from the first character that does not fit to the nearest position where the
+        /// line may end. Leading spaces are no reason to end a line, because that would leave a
+        /// line of spaces only. Without a suitable position the overflow index itself is returned,
+        /// so the result is never 0 for an overflow index above 0.
+        /// </summary>
+        private static int FindBreakIndex(string text, int overflowIndex)
+        {
+            int firstVisible = 0;
+
+            while (firstVisible < overflowIndex && text[firstVisible] == ' ')
+            {
+                firstVisible++;
+            }
+
+            for (int i = overflowIndex; i > firstVisible; i--)
+            {
+                if (CanBreakBefore(text[i - 1], text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return overflowIndex;
+        }
+
+        #endregion
+
+        #region private static bool CanBreakBefore(char previous, char next)
+
+        /// <summary>
+        /// Tells whether a line may end between two neighbouring characters.
+        /// </summary>
+        private static bool CanBreakBefore(char previous, char next)
+        {
+            if (previous == ' ' || next == ' ')
+            {
+                return true;
+            }
+
+            if (char.IsSurrogatePair(previous, next) ||
+                NoLineStart.IndexOf(next) >= 0 || NoLineEnd.IndexOf(previous) >= 0)
+            {
+                return false;
+            }
+
+            return previous >= FirstFreeBreakCode || next >= FirstFreeBreakCode;
         }
 
         #endregion
